The line-switch panel is harder to follow than its small job warrants. Clearing the buttons walks the same children twice, the clean-up method carries a name the Unity editor itself calls, the button prefab is held in a variable called loadMonster, and there is an override that only forwards to its base. The dictionary text lookup and the scroll view path are also each written out twice. Please tidy this so every step is stated once and named for what it does. Opening, refilling and closing the panel must behave exactly as now, and existing callers must keep working unchanged.

The panel does three things with its line buttons: it clears them, builds new ones when a reply arrives, and clears them again on unload. The behaviour looks right to me. What is off is how the code says it, with some steps stated twice and others under names that point the wrong way. I want to simplify the text without moving any observable result.

The clearest case is Reset. It reads the child count of the grid, runs a for loop that calls GameObject.Destroy on each child, and then runs a while loop that sets the parent of the first child to null until none remain. Both loops visit the same children in the same order. The second one exists because Destroy is deferred to the end of the frame, so without detaching, the old buttons would still be children of the grid when Reposition runs straight after a rebuild. Nothing in the method says so, and a reader could easily take the while loop for leftover code and delete it.

One loop can do both jobs. While the grid has children, I take the first, ask for its destruction and detach it. Detaching shrinks the child count, so the loop ends by itself and needs no index or saved count. I keep Destroy ahead of the detach for each child, and the child is still a usable object at that point because destruction waits for the end of the frame. The reason for detaching goes into a comment beside it.

With three buttons A, B and C in the grid, the present lines store a count of 3, mark A, B and C for destruction at indexes 0, 1 and 2, and then go round the while loop three times to detach A, B and C. The new loop goes round three times in total, marking and detaching A, then B, then C. Either way the grid holds 0 children when the method returns and all three objects are due to be destroyed. With an empty grid neither version does anything.

I considered dropping the while loop and calling DestroyImmediate instead, since that empties the grid directly. I reject it: Unity advises against it in play code, and a click handler on a line button may well be what triggers the unload, since LineBtn itself calls UnLoad on this panel. Destroying that button in the middle of its own call would be a real change of behaviour. Deferred destruction plus detaching is the safe combination, and it is what the code already relies on.

The name Reset is the second problem. Unity treats a method of that name on a MonoBehaviour as an editor message, sent when the component is added or reset in the inspector. The panel has Awake and Start as Unity messages, so it is probably a MonoBehaviour through its base, and the clean-up is then exposed to calls nobody here intended. Naming it ClearLineBtns removes that and says what it clears. The method is private, so no other class can be calling it directly. I keep the test for a missing grid, turned round into an early return, because UnLoad might run on a panel whose controls were never looked up.

In InitSubLineInfo the prefab for a line button sits in a variable called loadMonster, which has nothing to do with lines. The loop body also mixes counting with creating the object, fetching its component and checking it. I rename the variable to lineBtnPrefab and move the making of a single button into AddLineBtn, which takes the prefab, the position and the line value. The loop is then one call, and the comment explaining the two numbers stays right next to the place where they are passed.

The numbers must not shift in that move. For a reply of [3, 7] the present loop calls Init(1, 3) on the first button and Init(2, 7) on the second. The new loop calls AddLineBtn with 1 and 3, then with 2 and 7, and each call hands those values to Init in the same order. If the prefab has no LineBtn component, the child is still added to the grid and Init is skipped, as happens today. An empty reply still hides the tips, clears the grid and creates nothing.

HideTipsPanel is a private wrapper around a single SetActive call, and its name speaks of a panel where the target is a label. InitSubLineInfo is its caller, so I put the call there with a comment saying that any reply hides the tips. It stays the first statement, ahead of the clearing, so the order of effects is preserved even if something later in the method throws.

The Show override takes the flag and passes it to base.Show, nothing more. Without it the inherited method runs directly with the same argument. WorldMapPanel opens this panel by calling Show with no argument on what GetPanel returns, so that call presumably binds to a declaration on the base type already and is not affected. UnLoad is different: it does real work by clearing the buttons and turning map touch back on, so that override stays, and only the name of the clean-up call inside it changes.

Two smaller repetitions remain. The path of the grid spells out the path of the scroll view again, so if that control were renamed in the view, two strings would have to follow. Building it from mLineScrollView still gives "5_ScrollView/Grid", and it is still a compile-time constant. The lookup Config.GetDictionary(id)._CN is written out for entry 99004 and again for entry 8513, so a small private GetDictionaryText takes the id and returns the text. I leave both ids at their points of use, where the surrounding assignment shows what they are for.

I did think about going further and making the button and label fields local by moving the Start wiring into Init. That would change when the current line id is read and when the click handler is attached, and the order of Init relative to Awake and Start depends on the panel framework. The gain is two fields, so it is not worth the risk in a clean-up meant to be invisible. InitSubLineInfo keeps its name and its IList<int> parameter, because MapManager calls it with the list from the server.

A test should pin down the rebuild more than anything else. Feeding [3, 7] and then [5] within the same frame should leave exactly one child in the grid, initialised with 1 and 5, and that fails if the detach is ever lost. An empty list after a filled one should leave zero children and the tips hidden. Unloading should empty the grid and set bActiveTouch to true, and unloading with no grid assigned should not fail inside the clean-up. These expectations hold for the present code as well, so they can be written first and kept as they are.

@@ -20,7 +20,7 @@
 	private const string mLineCloseBtn = "1_BtnClose";
 	private const string mLineCurrentTitleLabel = "4_CurLineLabel";
 	private const string mLineScrollView = "5_ScrollView";
-	private const string mLineGrid = "5_ScrollView/Grid";
+	private const string mLineGrid = mLineScrollView + "/Grid";
 	private const string mTipsLabel = "8_TipsLabel";
 	
 	private UIButton closeBtn;
@@ -40,17 +40,12 @@
 		grid = AddSubObject<UIGrid>(mLineGrid);
 		tipsLabel = AddSubObject<UILabel>(mTipsLabel);
 		
-		tipsLabel.text = Config.GetDictionary(99004)._CN;
+		tipsLabel.text = GetDictionaryText(99004);
 	}
-	
-	public override void Show(bool enable)
-    {
-        base.Show(enable);
-    }
 	
 	public override void UnLoad(string panelName)
 	{
-		Reset();
+		ClearLineBtns();
 		// Awake turned map touch off; this is the point where it comes back on.
 		MapManager.Instance.bActiveTouch = true;
 		base.UnLoad (panelName);
@@ -70,7 +65,7 @@
 	{
 		UIEventListener.Get(closeBtn.gameObject).onClick += OnCloseBtnClick;
 		// Shows the current line id followed by the text of dictionary entry 8513.
-		label.text = SceneManager.Instance.CurrentLineId + Config.GetDictionary(8513)._CN;
+		label.text = SceneManager.Instance.CurrentLineId + GetDictionaryText(8513);
 	}
 	
 	private void OnCloseBtnClick(GameObject button)
@@ -81,46 +76,58 @@
 	//收到线信息返回
 	public void InitSubLineInfo(IList<int> subLineList)
 	{
-		HideTipsPanel();
+		// Any reply, even an empty list, hides the tips label.
+		NGUITools.SetActive(tipsLabel.gameObject, false);
 		
 		// Clearing first lets a repeated reply replace the buttons instead of adding to them.
-		Reset();
+		ClearLineBtns();
 		
-		GameObject loadMonster = (Resources.Load(Panels.LineBtn) as GameObject);
+		GameObject lineBtnPrefab = (Resources.Load(Panels.LineBtn) as GameObject);
 		
 		for(int i = 0; i < subLineList.Count; i++)
 		{
-			GameObject line = NGUITools.AddChild(grid.gameObject, loadMonster);
-			LineBtn lineBtn = line.GetComponent<LineBtn>();
-			if(null != lineBtn)
-			{
-				// The first argument is the 1-based position and the second the line value from
-				// the server: a list [3, 7] gives Init(1, 3) and Init(2, 7).
-				lineBtn.Init(i + 1, subLineList[i]);
-			}
+			// The position is 1-based and the line value comes from the server:
+			// a list [3, 7] gives Init(1, 3) and Init(2, 7).
+			AddLineBtn(lineBtnPrefab, i + 1, subLineList[i]);
 		}
 		
 		grid.Reposition();
 		scrollView.ResetPosition();
 	}
 	
-	//重置
-	private void Reset()
+	//添加一个换线按钮
+	private void AddLineBtn(GameObject prefab, int position, int lineValue)
 	{
-		if( null != grid )
+		GameObject line = NGUITools.AddChild(grid.gameObject, prefab);
+		LineBtn lineBtn = line.GetComponent<LineBtn>();
+		if(null != lineBtn)
 		{
-			int childCount = grid.transform.childCount;
-			for (int i = 0; i < childCount; ++i)
-			{
-				GameObject.Destroy(grid.transform.GetChild(i).gameObject);
-			}
-			while (grid.transform.childCount > 0) grid.transform.GetChild(0).parent = null;
+			lineBtn.Init(position, lineValue);
 		}
 	}
 	
-	//隐藏提示信息标签(只要请求过换线信息，则隐藏)
-	private void HideTipsPanel()
+	//清空换线按钮
+	private void ClearLineBtns()
 	{
-		NGUITools.SetActive(tipsLabel.gameObject, false);
+		if(null == grid)
+		{
+			return;
+		}
+		
+		Transform gridTransform = grid.transform;
+		while(gridTransform.childCount > 0)
+		{
+			// Destroy only takes effect at the end of the frame, so each button is detached too;
+			// otherwise a rebuild would still lay out the old buttons.
+			Transform child = gridTransform.GetChild(0);
+			GameObject.Destroy(child.gameObject);
+			child.parent = null;
+		}
+	}
+	
+	//取字典文本
+	private static string GetDictionaryText(int id)
+	{
+		return Config.GetDictionary(id)._CN;
 	}
 }
